The handling of the optional search bounds in BinarySearch is harder to follow than it should be. The same limiting rule is spelled out separately for the lower and upper bound, in slightly different shapes, and the parameters are overwritten along the way. Please state the rule once, so the two bounds cannot drift apart. Results for every combination of bounds must stay exactly as they are.

The bounds go through four conditional assignments before the search starts. lowerBound is raised to 0 if negative and then lowered to items.Count - 1 if it is too large. upperBound gets the same two steps, but inside a null check because it is an int?. After that, both are copied into lower and upper, where the null case is resolved a second time with upperBound ?? items.Count - 1. So one rule is written twice, "no upper bound given" is handled in two places, and items.Count - 1 appears three times. Someone adjusting the rule for one bound could easily miss the other.

What both bounds need is to be forced into the range from 0 to the last index. I put that in a small private helper, ClampIndex, and resolve the missing upper bound first, by substituting the last index. That value is already in range, so clamping it changes nothing and the null check is no longer needed. The parameters are then never reassigned, and lower and upper get their starting values where they are declared. I build the helper from Math.Min and Math.Max rather than Math.Clamp, because older .NET Framework targets lack Math.Clamp and I would have to check what this project targets. Keeping the helper private leaves the public surface of the class as it is.

Two inputs show that the values agree. With 5 items, lowerBound 9 and upperBound -3, the present lines give lower 4 and upper 0. The new ones compute Max(0, Min(9, 4)), which is 4, and Max(0, Min(-3, 4)), which is 0. The loop condition lower <= upper fails at once in both versions, and the return expression yields -5. With 5 items, lowerBound -2 and no upper bound, both versions give lower 0 and upper 4, so the whole list is searched.

The one case where the order of the two limits could matter is an empty list, whose last index would be -1. The early return of -1 for items.Count == 0 sits directly above and stays there, so the helper only ever sees a last index of 0 or more, and I say so in its comment. I leave crossed bounds alone: lowerBound 3 with upperBound 1 in a list of 5 still skips the loop and returns -4. Rejecting or swapping such bounds would be a change of behaviour, not a simplification. The comment with the 9 and -3 example remains true and stays beside the new assignments.

Tests should pin the bounds rather than the helper: a negative and an oversized value for each bound, an omitted upper bound compared with an explicit last index, crossed bounds, and a single-item list, where every bound collapses to 0. The existing example of keys 10, 20, 30 with a search for 25 returning -3 is a good check that the insert position is untouched.

@@ -24,20 +24,14 @@
             // An empty list returns the bitwise complement of insert position 0.
             if (items.Count == 0)
                 return -1;
-            lowerBound = lowerBound < 0 ? 0 : lowerBound;
+
             // Bounds are clamped into the list: with 5 items, lowerBound 9 becomes 4 and
             // upperBound -3 becomes 0.
-            lowerBound = lowerBound >= items.Count ? items.Count - 1 : lowerBound;
-            if (upperBound != null)
-            {
-                upperBound = upperBound < 0 ? 0 : upperBound;
-                upperBound = upperBound >= items.Count ? items.Count - 1 : upperBound;
-            }
+            var lastIndex = items.Count - 1;
+            var lower = ClampIndex(lowerBound, lastIndex);
+            var upper = ClampIndex(upperBound ?? lastIndex, lastIndex);
 
             var searchValue = keySelector(searchItem);
-
-            var lower = lowerBound;
-            var upper = upperBound ?? items.Count - 1;
 
             while (lower <= upper)
             {
@@ -61,5 +55,15 @@
             // ~result gives the insert index. The list must be sorted ascending by key.
             return -(lower + 1); // not present, return bitwise complement to where it should be ( insert position )
         }
+
+        /// <summary>
+        /// Moves an index that lies outside the list to the nearest valid one
+        /// </summary>
+        /// <param name="index">Requested index, may be out of range</param>
+        /// <param name="lastIndex">Last valid index. The list is not empty, so this is at least 0.</param>
+        private static int ClampIndex(int index, int lastIndex)
+        {
+            return Math.Max(0, Math.Min(index, lastIndex));
+        }
     }
 }
